Asset loading for the run gives no protection against a missing asset. If one tile variant prefab is renamed, moved or left out of a build, its field silently stays null. The run then probably breaks the first time that tile is spawned. A missing blue or red coin texture leaves coins without a texture.

A missing variant should fall back to the simpler asset it is built on, with a warning that names the missing path, so the run still plays:
- a specialised tile falls back to its plainer tile;
- the gravity death prefab falls back to the ordinary one;
- the coin colours fall back to yellow.

LoadData fills every field with Resources.Load(path) as GameObject, as Texture or as AudioClip. The comment above the method states the consequence plainly: when nothing is at the path, or the asset there has another type, the field is null and nothing says so. For this class that is the main way things go wrong. The fields are tied to asset paths by hand, with names like "Bridge_I-Tile_HalfBroken_Cra" and "I-Tile Broken With Roller", and renaming an asset in the project breaks them without any compile error. A null prefab probably surfaces later as a failed Instantiate somewhere in the run builder, far from the cause. A null coin texture is assigned straight to coin.renderer.material.mainTexture, so a coin of value other than 0 would show with no texture at all.

Many of these fields are not independent assets but refinements of a simpler one:
- Stone_ITile_Broken_Roller is a broken stone tile with a roller on it.
- Stone_ITile_BrokenHalf_Crates is a half-broken tile with crates.
- Bridge_ITile_ObstacleJump_Roller and Bridge_ITile_ObstacleJump_Wire are further jump obstacles next to the crates one.
- Bridge_ITile_ObstacleDuck_Fire is another duck obstacle.
- The broken, half-broken, jump and duck tiles are all variants of the plain I-tile of their material.
- playerDeadPrefab_Gravity is a variant of playerDeadPrefab.
- The blue and red coin textures are recolours of the yellow one.

The file already encodes these groupings in its field names and comments. That gives a natural degraded mode. When a variant is missing, use the asset it builds on. The run loses some variety but keeps its shape, and a jump obstacle still demands a jump where possible.

I want two small private helpers, LoadPrefab and LoadTexture. Each takes a path and a fallback, loads with the same Resources.Load and as cast as today, and returns the fallback only when the load gives null and the fallback itself is not null. In that case it emits a Debug.LogWarning naming the missing path and the fallback's name. The warning matters: a silent substitution would hide a broken asset just as well as the null does, only more pleasantly.

When the fallback is null, the helper returns null with no warning. That is exactly what a plain load gives today, so a missing base tile behaves as before instead of being masked. Two helpers rather than one generic one keep the type check identical to the present as GameObject and as Texture casts. A wrong-typed asset is still treated as missing.

The fallbacks are chosen per field:
- Stone and bridge broken, half-broken, jump and duck variants fall back to Stone_ITile and Bridge_ITile.
- Stone_ITile_Broken_Roller falls back to Stone_ITileBroken.
- Stone_ITile_BrokenHalf_Crates falls back to Stone_ITileBrokenHalf.
- The two extra bridge jump obstacles fall back to Bridge_ITile_ObstacleJump.
- Bridge_ITile_BrokenHalf_Crates falls back to Bridge_ITileBrokenHalf.
- The fire tile falls back to Bridge_ITile_ObstacleDuck.

These chains work only because LoadData already loads each base before its variants. Because a fallback may itself be a fallback, a missing roller tile and a missing broken tile together give the plain stone tile.

Some fields get no fallback on purpose:
- The L-tiles turn the track, and swapping one for an I-tile would break the layout.
- Bridge2Stone, the base I-tiles, the decorations and the pickups have nothing simpler to stand in for them.
- The audio clips stay as they are.

I considered falling the bridge base back to the stone base, but the material change would show at every transition, so I leave it null.

The coin textures need one reordering. YellowTexture is loaded last today, so it must move to the front for blue and red to fall back to it. The three assignments are independent loads, so the order has no other effect.

Two examples. Suppose "RunPrefabs/Bridge.I-Tile.Obst.Wires" is absent. Today Bridge_ITile_ObstacleJump_Wire is null. Afterwards it holds the same object as Bridge_ITile_ObstacleJump, and one warning names the wires path. Suppose "Coin_Texture/coin_red" is absent. Today RedTexture is null, and the caller's (CoinValue == 0) ? YellowTexture : RedTexture gives null for any nonzero value. Afterwards RedTexture is the yellow texture, so such coins look like value-0 coins but are textured. When every asset is present, each field gets exactly the asset it gets today and no warning is logged.

The summary comment on LoadData says a missing asset leaves its field null without error. That becomes false for the variants, so I rewrite it to say which fields fall back to what and which still stay null.

A test would check three things. First, with all assets present, every field matches a direct Resources.Load of its path. Second, with a variant removed, the field equals its fallback object. Third, with both a variant and its fallback removed, the field is the next one down the chain, or null for a missing base.

@@ -24,34 +24,36 @@
 	/// <summary>
 	/// Paths are relative to a Resources folder and carry no file extension. Resources.Load returns
 	/// null when nothing is found at a path, and the as cast also yields null for an asset of
-	/// another type, so a renamed or moved asset leaves its field null without any error here.
+	/// another type. A missing tile variant falls back to the simpler tile it builds on, the gravity
+	/// death prefab to the plain one and the blue and red coin textures to the yellow one, with a
+	/// warning; base tiles, L-tiles, decorations, pickups and sounds are still left null when missing.
 	/// </summary>
 	public void LoadData()
 	{
 		//Actors
 		this.playerDeadPrefab = Resources.Load("RunPrefabs/Character/WithoutMagnet") as GameObject;
-		this.playerDeadPrefab_Gravity = Resources.Load("RunPrefabs/Character/U_Character_REF 1") as GameObject;
+		this.playerDeadPrefab_Gravity = LoadPrefab("RunPrefabs/Character/U_Character_REF 1", this.playerDeadPrefab);
 		this.playerPrefab = Resources.Load("RunPrefabs/Character/WithMagnet") as GameObject;
 		//Ground
 		this.Stone_ITile = Resources.Load("RunPrefabs/I-Tile") as GameObject;
-		this.Stone_ITileBroken = Resources.Load("RunPrefabs/I-Tile_Broken") as GameObject;
-		this.Stone_ITileBrokenHalf = Resources.Load("RunPrefabs/I-Tile_HalfBroken") as GameObject;
-		this.Stone_ITile_ObstacleJump = Resources.Load("RunPrefabs/I-Tile.Obst.Crates") as GameObject;
-		this.Stone_ITile_ObstacleDuck = Resources.Load("RunPrefabs/I-Tile.Obst.Column") as GameObject;
+		this.Stone_ITileBroken = LoadPrefab("RunPrefabs/I-Tile_Broken", this.Stone_ITile);
+		this.Stone_ITileBrokenHalf = LoadPrefab("RunPrefabs/I-Tile_HalfBroken", this.Stone_ITile);
+		this.Stone_ITile_ObstacleJump = LoadPrefab("RunPrefabs/I-Tile.Obst.Crates", this.Stone_ITile);
+		this.Stone_ITile_ObstacleDuck = LoadPrefab("RunPrefabs/I-Tile.Obst.Column", this.Stone_ITile);
 		this.Stone_LTile = Resources.Load("RunPrefabs/L-Tile") as GameObject;
-		this.Stone_ITile_Broken_Roller = Resources.Load ("RunPrefabs/I-Tile Broken With Roller") as GameObject;
-		this.Stone_ITile_BrokenHalf_Crates = Resources.Load ("RunPrefabs/I-Tile Half Broken_Box") as GameObject;
+		this.Stone_ITile_Broken_Roller = LoadPrefab ("RunPrefabs/I-Tile Broken With Roller", this.Stone_ITileBroken);
+		this.Stone_ITile_BrokenHalf_Crates = LoadPrefab ("RunPrefabs/I-Tile Half Broken_Box", this.Stone_ITileBrokenHalf);
 
 		this.Bridge_ITile = Resources.Load("RunPrefabs/Bridge_I-Tile") as GameObject;
-		this.Bridge_ITileBroken = Resources.Load("RunPrefabs/Bridge_I-Tile_Broken") as GameObject;
-		this.Bridge_ITileBrokenHalf = Resources.Load("RunPrefabs/Bridge_I-Tile_HalfBroken") as GameObject;
-		this.Bridge_ITile_ObstacleJump = Resources.Load("RunPrefabs/Bridge.I-Tile.Obst.Crates") as GameObject;
-		this.Bridge_ITile_ObstacleDuck = Resources.Load("RunPrefabs/Bridge.I-Tile.Obst.Root") as GameObject;
+		this.Bridge_ITileBroken = LoadPrefab("RunPrefabs/Bridge_I-Tile_Broken", this.Bridge_ITile);
+		this.Bridge_ITileBrokenHalf = LoadPrefab("RunPrefabs/Bridge_I-Tile_HalfBroken", this.Bridge_ITile);
+		this.Bridge_ITile_ObstacleJump = LoadPrefab("RunPrefabs/Bridge.I-Tile.Obst.Crates", this.Bridge_ITile);
+		this.Bridge_ITile_ObstacleDuck = LoadPrefab("RunPrefabs/Bridge.I-Tile.Obst.Root", this.Bridge_ITile);
 		this.Bridge_LTile = Resources.Load("RunPrefabs/Bridge_L-Tile") as GameObject;
-		this.Bridge_ITile_ObstacleJump_Roller = Resources.Load ("RunPrefabs/Bridge_I-Tile Obst.Roller") as GameObject;
-		this.Bridge_ITile_ObstacleJump_Wire = Resources.Load ("RunPrefabs/Bridge.I-Tile.Obst.Wires") as GameObject;
-		this.Bridge_ITile_BrokenHalf_Crates = Resources.Load ("RunPrefabs/Bridge_I-Tile_HalfBroken_Cra") as GameObject;
-		this.Bridge_ITile_ObstacleDuck_Fire = Resources.Load ("RunPrefabs/Bridge_I-Tile Fire") as GameObject;
+		this.Bridge_ITile_ObstacleJump_Roller = LoadPrefab ("RunPrefabs/Bridge_I-Tile Obst.Roller", this.Bridge_ITile_ObstacleJump);
+		this.Bridge_ITile_ObstacleJump_Wire = LoadPrefab ("RunPrefabs/Bridge.I-Tile.Obst.Wires", this.Bridge_ITile_ObstacleJump);
+		this.Bridge_ITile_BrokenHalf_Crates = LoadPrefab ("RunPrefabs/Bridge_I-Tile_HalfBroken_Cra", this.Bridge_ITileBrokenHalf);
+		this.Bridge_ITile_ObstacleDuck_Fire = LoadPrefab ("RunPrefabs/Bridge_I-Tile Fire", this.Bridge_ITile_ObstacleDuck);
 		this.Bridge2Stone_ITile = Resources.Load("RunPrefabs/Bridge2Stone") as GameObject;
 		//Decoration
 		this.Column = Resources.Load("RunPrefabs/Deco.Column") as GameObject;
@@ -62,14 +64,42 @@
 		this.Magnet = Resources.Load ("magnet/Magnet") as GameObject;
 		this.Shield = Resources.Load ("Shield/Shield") as GameObject;
 		// Coins
-		this.BlueTexture = Resources.Load ("Coin_Texture/coin_blue") as Texture;
-		this.RedTexture = Resources.Load ("Coin_Texture/coin_red") as Texture;
+		// Yellow loads first so the other colours can fall back to it.
 		this.YellowTexture = Resources.Load ("Coin_Texture/coin_yellow") as Texture;
+		this.BlueTexture = LoadTexture ("Coin_Texture/coin_blue", this.YellowTexture);
+		this.RedTexture = LoadTexture ("Coin_Texture/coin_red", this.YellowTexture);
 		//CoinsSounds
 		this.CoinAudio = Resources.Load ("CoinsSound") as AudioClip;
 		//Player Sounds
 		this.fallAudio = Resources.Load ("Fall") as AudioClip;
 		this.JumpAudio = Resources.Load ("Jump") as AudioClip;
+	}
+	/// <summary>
+	/// Loads the prefab at path, or returns fallback with a warning when nothing usable is found
+	/// there. A null fallback leaves the result null, as a plain load would.
+	/// </summary>
+	GameObject LoadPrefab(string path, GameObject fallback)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null && fallback != null)
+		{
+			Debug.LogWarning("LoadResources: no prefab at " + path + ", using " + fallback.name);
+			prefab = fallback;
+		}
+		return prefab;
+	}
+	/// <summary>
+	/// Texture counterpart of LoadPrefab.
+	/// </summary>
+	Texture LoadTexture(string path, Texture fallback)
+	{
+		Texture texture = Resources.Load(path) as Texture;
+		if (texture == null && fallback != null)
+		{
+			Debug.LogWarning("LoadResources: no texture at " + path + ", using " + fallback.name);
+			texture = fallback;
+		}
+		return texture;
 	}
 	void Update () {
 
